When OK is pressed on a ternary 3D plot whose settings have several faults, only the first fault is reported. Someone who turned on X categorization by codes without choosing a variable or codes, and also asked for case labels from a variable without naming one, has to press OK once per fault to learn what is missing.

One OK attempt should name every categorization and case label problem, numbered and one per line when there are several. A single problem keeps today's wording. A missing first variable is still reported alone, and the same settings are accepted and refused as now.

Validate works by throwing at the first thing it dislikes. Under HistXCatOn it goes through the category variable, the boundaries and the codes, and each failed test ends the method with its own ValidateOnOKException. The case label test comes after all of that, so it is only reached when the categorization is already in order. The summary above the method says as much: each OK attempt reports a single problem.

That is a poor fit for settings that are independent of each other. Case labels have nothing to do with X categorization, yet a mistake in one hides a mistake in the other. The action on these exceptions is DialogAction.ShowDialogAgain, so the user probably gets a message, then the same dialog, then the next message, and so on until the checks run out of complaints.

Take a concrete case: HistXCatOn is true, XCategoryVariableList is null, HistXCatSubsets is false, HistXCatCodes is true, FifthVariableCode is null, CaseLabelTypeIndex is 1 and CaseLabelVariableList is null. Today the first attempt throws ERROR_GRAPHICS_CATEGORYVARIABLENOTSELECTED. Once a variable is chosen, the else branch throws ERROR_GRAPHICS_CATEGORYCODENOTSELECTED, unless choosing the variable happens to fill in the codes. Only then does ERROR_GRAPHICS_CASELABELVARIABLENOTSELECTED turn up. That makes three rounds for facts that are all known on the first.

With the new lines the same input produces a list of three messages in that order and one exception. Its text is the three messages, each on its own line, prefixed with 1., 2. and 3. The user can repair everything in one visit to the dialog.

The first variable is the exception to this, and I keep it apart. A plot without it has nothing to draw, and as I describe in the summary, the answer to it is the UI's variable selection and not a text to read. An exception carries one Action, so folding that case into a combined message would mean giving up one of the two responses. It therefore still throws before any collecting starts.

The simplest alternative is to leave the nested ifs where they are and swap each throw for an Add to a list. That does not quite work, because the present code relies on throw to leave the block. With no category variable and HistXCatSubsets false, control would fall on into the boundaries and codes tests that today are only reached in subsets mode. A user in boundaries mode who merely forgot the variable would then also be told that boundaries are missing, which nothing in these conditions establishes. So I restructure the branch with a real else, in a method of its own called CollectXCategoryProblems.

The codes test needs the most care, since it appears twice today with different conditions. When a category variable is present, codes mode is refused only if FifthVariableCode is null. When the variable is absent and subsets mode is on, codes mode is refused whatever FifthVariableCode holds. I keep both rules: codeMissing starts from the stricter pair of conditions, and the subsets branch sets it to true whenever HistXCatCodes is on.

There is one place where a message now appears earlier than it would have. With no variable, subsets off, codes on and FifthVariableCode null, the code message joins the variable message. I think that is right, because it is precisely the refusal the user would get next if only the variable were supplied. If FifthVariableCode already has a value, only the variable message appears, so nobody is told to choose something they have already chosen.

What must not move is the line between accepted and refused settings. Categorization in subsets mode with no variable, boundaries off and codes off still adds nothing. A present variable with codes off adds nothing either, and with HistXCatOn false the method returns immediately. In every refused combination at least one message is added, and the first one in the list is the message that is thrown today. The collection order, categorization and then case labels, gives me that property for free.

The second example is the ordinary one: categorization is off, CaseLabelTypeIndex is 1 and CaseLabelVariableList is null. Today the exception carries ERROR_GRAPHICS_CASELABELVARIABLENOTSELECTED as it stands. FormatProblems returns the only entry untouched when the count is one, so the text is exactly the same, with no lonely number in front of it. Numbering starts at two entries, where it helps to tell messages apart if the dialog wraps long ones.

I build the combined text from the existing Resource messages and add no new one. A heading such as a sentence announcing several problems would need a resource entry, and probably a translation of it, outside this class. Numbers and line breaks need neither. I expect the dialog to honour Environment.NewLine in the message, but that has to be checked where the exception is displayed.

The other visible effect is on anyone who catches ValidateOnOKException and looks at its text. With several problems the text is no longer equal to a single resource string. Comparing it that way would be unusual, so I consider it acceptable, but a quick search for such comparisons is worthwhile. The exception type and the ShowDialogAgain action are what they are now.

The helpers are private methods, so they add nothing to the public surface of a class that is visible to COM, and XML serialization only looks at public properties and fields. List needs System.Collections.Generic, which becomes one more using line. The opening comment and the summary of Validate both describe the reporting, so both have to say that the first variable is reported alone and the rest together.

A test should pin down the three-message case with its order and numbering, the single case label problem with its bare text, and boundaries mode without a variable giving only the variable message. Subsets mode with boundaries and codes both on and no variable should give the boundaries message followed by the code message, even when FifthVariableCode is set. Finally, plain subsets mode without a variable should still return true, since that is the combination most easily broken by tidying these conditions.

@@ -2,11 +2,13 @@
  * Holds and validates the settings of a ternary 3D plot node, using the same construction, wiring,
  * copy and load pattern as the surface plot view model. The constructor creates
  * TernaryPlots3DSpecifications, and WireCommands passes this instance to it. Validation covers the
- * first variable, X categorization and case labels; there is no Y categorization check. Saving
+ * first variable, X categorization and case labels; there is no Y categorization check. A missing
+ * first variable is reported alone, all other problems are reported together. Saving
  * links Specifications back to this instance, then serializes, then rewrites both the general and
  * the X-category multiple-subset sections of the XML for macro recording.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -47,8 +49,9 @@
 
     #region methods
     /// <summary>
-    /// The first failed check throws, so each OK attempt reports a single problem. When every check
-    /// passes, the method returns true.
+    /// A missing first variable throws at once and alone, because the UI answers it with variable
+    /// selection. All other problems are collected and reported by a single exception. When every
+    /// check passes, the method returns true.
     /// </summary>
     public override bool Validate()
     {
@@ -65,77 +68,112 @@
       }
 
 
-      // Only X categorization is checked. Without a category variable only subsets mode passes,
-      // and only when boundaries and codes are off; with a variable, codes mode also needs
-      // FifthVariableCode.
-      if (Specifications.HistXCatOn)
-      {
-        if (Specifications.XCategoryVariableList == null)
+      // The order of these calls is the order in which the problems are reported.
+      List<string> problems = new List<string>();
+      CollectXCategoryProblems(problems);
+      CollectCaseLabelProblems(problems);
+      if (problems.Count > 0)
+      {
+        throw new ValidateOnOKException(FormatProblems(problems))
+        { Action = DialogAction.ShowDialogAgain };
+      }
+      return true;
+    }
+    #endregion
+
+    #region constructor
+    /// <summary>
+    /// Is class constructor.
+    /// </summary>
+    public TernaryPlots3D()
+      : base()
+    {
+      Specifications = new TernaryPlots3DSpecifications();
+    }
+
+    /// <summary>
+    /// Constructors class with model
+    /// </summary>
+    /// <param name="model">IModel</param>
+    public TernaryPlots3D(IModel model)
+      : this()
+    {
+      WireCommands(model);
+    }
+
+    /// <summary>
+    /// Wires Commands
+    /// </summary>
+    /// <param name="model">IModel</param>
+    override public void WireCommands(IModel model)
+    {
+      base.WireCommands(model);
+      Specifications.WireCommands(this);
+    }
+
+    #endregion
+
+    #region validation problems
+    /// <summary>
+    /// Adds a message for every problem of the X categorization. Y categorization is not checked.
+    /// </summary>
+    /// <param name="problems">List that receives the messages</param>
+    private void CollectXCategoryProblems(List<string> problems)
+    {
+      if (!Specifications.HistXCatOn)
+        return;
+
+      // Codes mode needs FifthVariableCode, whether or not the category variable is selected.
+      bool codeMissing = Specifications.HistXCatCodes && Specifications.FifthVariableCode == null;
+
+      if (Specifications.XCategoryVariableList == null)
+      {
+        if (!Specifications.HistXCatSubsets)
         {
-          if (!Specifications.HistXCatSubsets)
-          {
-            throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYVARIABLENOTSELECTED)
-            { Action = DialogAction.ShowDialogAgain };
-          }
-          if (Specifications.HistXCatBoundaries)
-          {
-            throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYBOUNDARIESNOTSELECTED)
-            { Action = DialogAction.ShowDialogAgain };
-          }
-          if (Specifications.HistXCatCodes)
-          {
-            throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED)
-            { Action = DialogAction.ShowDialogAgain };
-          }
+          problems.Add(Resource.ERROR_GRAPHICS_CATEGORYVARIABLENOTSELECTED);
         }
         else
         {
-          if (Specifications.HistXCatCodes && Specifications.FifthVariableCode == null)
-          {
-            throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED)
-            { Action = DialogAction.ShowDialogAgain };
-          }
+          // Subsets mode passes without a category variable, but only when boundaries and codes
+          // are off. Codes are refused here even when FifthVariableCode is set.
+          if (Specifications.HistXCatBoundaries)
+            problems.Add(Resource.ERROR_GRAPHICS_CATEGORYBOUNDARIESNOTSELECTED);
+          if (Specifications.HistXCatCodes)
+            codeMissing = true;
         }
-      }    
+      }
+
+      if (codeMissing)
+        problems.Add(Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED);
+    }
+
+    /// <summary>
+    /// Adds a message when case labels come from a variable and none is selected.
+    /// </summary>
+    /// <param name="problems">List that receives the messages</param>
+    private void CollectCaseLabelProblems(List<string> problems)
+    {
       if (Specifications.CaseLabelTypeIndex == 1 && Specifications.CaseLabelVariableList == null)
-      {
-        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CASELABELVARIABLENOTSELECTED)
-        { Action = DialogAction.ShowDialogAgain };
-      }
-      return true;
-    }
-    #endregion
-
-    #region constructor
-    /// <summary>
-    /// Is class constructor.
-    /// </summary>
-    public TernaryPlots3D()
-      : base()
-    {
-      Specifications = new TernaryPlots3DSpecifications();
-    }
-
-    /// <summary>
-    /// Constructors class with model
-    /// </summary>
-    /// <param name="model">IModel</param>
-    public TernaryPlots3D(IModel model)
-      : this()
-    {
-      WireCommands(model);
-    }
-
-    /// <summary>
-    /// Wires Commands
-    /// </summary>
-    /// <param name="model">IModel</param>
-    override public void WireCommands(IModel model)
-    {
-      base.WireCommands(model);
-      Specifications.WireCommands(this);
-    }
-
+        problems.Add(Resource.ERROR_GRAPHICS_CASELABELVARIABLENOTSELECTED);
+    }
+
+    /// <summary>
+    /// Makes one text of the collected messages. A single message is returned as it is; several are
+    /// numbered from 1 and put on separate lines.
+    /// </summary>
+    /// <param name="problems">Collected messages, at least one</param>
+    private static string FormatProblems(List<string> problems)
+    {
+      if (problems.Count == 1)
+        return problems[0];
+
+      string[] lines = new string[problems.Count];
+      for (int i = 0; i < lines.Length; i++)
+      {
+        lines[i] = string.Format("{0}. {1}", i + 1, problems[i]);
+      }
+      return string.Join(Environment.NewLine, lines);
+    }
     #endregion
 
     #region load var
